Building blocks makes a full-size chart for every lon/lat block that holds even a single surveyed cell. A survey that runs slightly past a block line therefore leaves a row of almost empty charts beside the useful ones, to be cleaned up by hand. Let the user set, in the same prompt, a minimum surveyed area in km² per block. A block below it should get no chart of its own when a block sharing an edge reaches the minimum; that block's chart should stretch over the stray data instead. No surveyed data may lose its chart, and the default must give today's result.

The scan reduces every surveyed cell to a block key and keeps only the key. Once a key is in the sorted list, further cells in that block change nothing, so a block with one cell and a block with millions of cells look identical by the time charts are made. The loop that follows creates one chart per key and always passes the full block width and height. That is the cause of the near-empty charts: the information that would tell a sliver from a real block is thrown away during the scan.

The first need is therefore to remember more per block. I replace the list of keys with a SortedDictionary from key to a small Block object holding the block indices, the accumulated cell area and the extent of the data in east/north centimetres. The dictionary enumerates in key order, which is the order the sorted list gives now, so the charts enter the series in the same sequence. It also does away with sorting the whole list after each new block.

The simplest remedy would be to drop blocks below the limit. I don't want that, because the tool exists to cover the survey, and silently leaving cells outside every chart is worse than an untidy series. Handing the stray data to a neighbouring chart keeps the coverage and still gets rid of the extra sheet.

The second question is the unit of the limit. A percentage of the block sounds natural, but it needs the projected area of each block and changes meaning as soon as the block size changes. A surveyed area in km² needs only the cell size, which the scan already has in cs. I sum cs * cs in square centimetres and divide by 1e10 when comparing. This is area on the projected grid, so it carries the projection's scale error, which shouldn't matter for a threshold of this sort.

Only the four blocks sharing an edge are candidates. Stretching a chart to a diagonal block would make its rectangle grow in both directions and run over two further blocks, which trades one nuisance for another. A candidate must itself reach the limit. This rules out chains, where one sliver is handed to another sliver that is itself handed on, and it means the result does not depend on the order in which blocks are visited.

When more than one neighbour qualifies, I want the one whose chart grows least. Comparing the distance from the middle of the stray data to each neighbour's centre is a cheap stand-in for that. Take a strip running the full height of a block along its west edge: its middle lies about half a block width from the west neighbour's centre, but half a width across and a whole height down from the north neighbour's. The west neighbour wins, and it only has to widen by the thickness of the strip. Picking the neighbour with the most data could choose the north one and nearly double its height.

The stretching fits the existing geometry well. createChart already collects points, projects them onto the two chart axes relative to the block centre, and takes the middle and width of the extents. If the corners of the stray data's east/north box are added to the same list, the rectangle grows just enough to enclose them, and the centre shifts accordingly. The axes still come from the block's own corners, so the rotation of a stretched chart is the same as before.

I store the data extent in east/north rather than lon/lat because the fit is linear in that plane. Every cell lies inside the box, and a rectangle that encloses the four corners of a box encloses the whole box. A lon/lat box would not give that guarantee, since its edges are curved once projected. Each cell contributes its outer edges, half of cs either side of its centre, so a single stray cell still has a real width and isn't cut in half by the chart border.

Units need care here. The scan works in centimetres, while createChart projects block corners in metres and multiplies by 100 only at the end. The points handed to a neighbour are therefore scaled by 0.01 as they are produced, and the same scaling applies to the data middle used for the distance.

As an example, take 1 degree blocks and 50 cm cells. The block at index 4, 60 has 900 km² surveyed, and the survey spills into block 5, 60 with 200,000 cells. Each cell is 2,500 cm², so the spill is 5e8 cm², or 0.05 km². The present lines store two keys and produce two full-size charts, E004 - N060 and E005 - N060. With a limit of 1.0 km², the second block falls below it, its west neighbour qualifies, and only E004 - N060 is made, widened eastwards to the last stray cell. With a limit of 0 both blocks pass, no points are handed over, and the same two charts come out as today.

A second case is an isolated patch: block 9, 62 holds 0.05 km² and none of its four neighbours contains data. Today it gets a chart. Under a limit of 1.0 it is sparse but finds no host, so it still gets its own ordinary chart. The same applies when all neighbours are sparse too, so a small survey made up entirely of slivers keeps every one of its charts rather than ending up with an empty series.

The prompt gains a third number beside width and height. Unlike those two, zero is a valid value and means the feature is off, so only a negative number shows an error, and the comment about non-positive values has to be narrowed to the sizes. The default is 0, because anyone who accepts the prompt unchanged should get the series they get now.

Chart names stay tied to the block that provides the sheet. A stretched chart keeps its own name, although it covers some ground beyond that block. I think that is right, since the name marks the main block and the absorbed part is small by the user's own definition. Blocks on either side of the 180 degree meridian have indices far apart, so they aren't treated as neighbours; a sliver there simply keeps its chart.

A test should pin a limit of 0 giving one chart per occupied block in the present order, with unchanged centre, size and rotation. It should then cover a sliver with one qualifying neighbour, checking that one chart results and that the outer edges of the stray cells lie inside it. Further cases are a sliver with two qualifying neighbours, a diagonal-only neighbour and a pair of adjacent slivers, where the last two must keep their own charts. A block exactly at the limit counts as reaching it. The comments describing the scan and the rectangle fit also need to match, because they speak of every block becoming a chart and of four corners only.

@@ -1,9 +1,10 @@
 /*
- * Builds a series of rectangular charts covering every fixed lon/lat block that contains surveyed
- * data. s_onBuildBlocks asks for a survey and a block size, then walks every level-32 tile of the
+ * Builds a series of rectangular charts, laid out on fixed lon/lat blocks, covering the surveyed
+ * data. s_onBuildBlocks asks for a survey and settings, then walks every level-32 tile of the
  * count grid. It converts the centre of each non-empty cell from centimetre east/north to lon/lat
- * and records the block that cell falls in. Each distinct block becomes a Chart through
- * createChart, which projects the block's corners and fits a rotated rectangle around them. The
+ * and records the block that cell falls in. mergeSparse hands the data of blocks below the minimum
+ * area to a neighbour where it can. Each remaining block becomes a Chart through createChart, which
+ * fits a rotated rectangle around the block's projected corners and any data taken over. The
  * finished series is then added to the project. Cancelling either prompt returns with nothing
  * changed.
  */
@@ -28,6 +29,7 @@
             }
             var w = sett.blockw_deg;
             var h = sett.blockh_deg;
+            var minarea = sett.minarea_km2;
 
             SimpleGeodesy geod = GlobalSingleton.DataModel.GetGeodesy();
 
@@ -37,7 +39,7 @@
             // in centimetres.
             List<int[]> lst = db.getMapsByLookup(bathyid, 32);
             double msize = db.mapSize_cm(32);
-            List<long> charts = new List<long>();
+            SortedDictionary<long, Block> blocks = new SortedDictionary<long, Block>();
             DTMTileInfo ti = new DTMTileInfo() { mapID = bathyid };
             double cs = db.cellSize;
             // The tile origin is the tile index times the tile size.
@@ -67,26 +69,33 @@
                             int cx = (int)System.Math.Floor(lonlat.x / w);
                             int cy = (int)System.Math.Floor(lonlat.y / h);
                             long cr = Geometry.pack(cx, cy);
-                            // The list stays sorted after every insert, which BinarySearch needs,
-                            // so each block key is stored only once.
-                            if (charts.BinarySearch(cr) < 0) {
-                                charts.Add(cr);
-                                charts.Sort();
+                            // Each block is stored only once, and the dictionary keeps the blocks
+                            // in key order, which is the order of the charts.
+                            if (!blocks.TryGetValue(cr, out Block block)) {
+                                block = new Block() { cx = cx, cy = cy };
+                                blocks.Add(cr, block);
                             }
+                            block.addCell(sposx, sposy, cs);
                         }
                     }
                 }
             }
 
+            mergeSparse(blocks, minarea, w, h, geod);
+
             ChartSeries ser = new ChartSeries();
 
-            foreach (long chart in charts) {
-                Geometry.unpack(chart, out int chartX, out int chartY);
+            foreach (Block block in blocks.Values) {
+                if (block.merged) {
+                    continue;
+                }
+                int chartX = block.cx;
+                int chartY = block.cy;
                 // This is the block centre in degrees. For example, chartX = -1 with w = 1 gives
                 // -0.5.
                 double lx = (chartX + 0.5) * w;
                 double ly = (chartY + 0.5) * h;
-                Chart c = createChart(lx, ly, w, h, getname(chartX, chartY), geod);
+                Chart c = createChart(lx, ly, w, h, getname(chartX, chartY), geod, block.extra);
                 ser.AddChildNoLog(c);
             }
             ser.addToProject();
@@ -102,7 +111,45 @@
             return prex + System.Math.Abs(x).ToString("000") + " - " + prey + System.Math.Abs(y).ToString("000");
         }
 
-        private static Chart createChart(double lx, double ly, double blockw_deg, double blockh_deg, string name, SimpleGeodesy geo) {
+        /// <summary>
+        /// Hands the data of every block with less than minarea_km2 surveyed to the nearest of its
+        /// four edge neighbours that reaches the limit. Without such a neighbour the block keeps
+        /// its own chart, so no surveyed cell is dropped.
+        /// </summary>
+        private static void mergeSparse(SortedDictionary<long, Block> blocks, double minarea_km2, double w, double h, SimpleGeodesy geo) {
+            foreach (Block b in blocks.Values) {
+                if (b.area_km2 >= minarea_km2) {
+                    continue;
+                }
+                long[] keys = {
+                    Geometry.pack(b.cx - 1, b.cy), Geometry.pack(b.cx + 1, b.cy),
+                    Geometry.pack(b.cx, b.cy - 1), Geometry.pack(b.cx, b.cy + 1)
+                };
+                Block host = null;
+                double best = double.MaxValue;
+                foreach (long key in keys) {
+                    if (blocks.TryGetValue(key, out Block n) && n.area_km2 >= minarea_km2) {
+                        // Measured from the middle of the data to the centre of the neighbour,
+                        // which favours the chart that has to grow least.
+                        EVector2D q = geo.LonLat2EN_m(new EVector2D((n.cx + 0.5) * w, (n.cy + 0.5) * h)) - b.at_m(0, 0);
+                        double dist2 = q.dot(q);
+                        if (dist2 < best) {
+                            best = dist2;
+                            host = n;
+                        }
+                    }
+                }
+                if (host != null) {
+                    host.extra.Add(b.at_m(-0.5, -0.5));
+                    host.extra.Add(b.at_m(-0.5, 0.5));
+                    host.extra.Add(b.at_m(0.5, -0.5));
+                    host.extra.Add(b.at_m(0.5, 0.5));
+                    b.merged = true;
+                }
+            }
+        }
+
+        private static Chart createChart(double lx, double ly, double blockw_deg, double blockh_deg, string name, SimpleGeodesy geo, List<EVector2D> extra) {
             double w2 = blockw_deg * 0.5;
             double h2 = blockh_deg * 0.5;
             EVector2D cnt = geo.LonLat2EN_m(new EVector2D(lx, ly));
@@ -122,9 +169,10 @@
             vs.Add(ne);
             vs.Add(sw);
             vs.Add(se);
+            vs.AddRange(extra);
             minmaxd xd = new minmaxd();
             minmaxd yd = new minmaxd();
-            // Projects the four corners, taken relative to the centre, onto the two axes to get
+            // Projects the corners and extra points, relative to the centre, onto the two axes to get
             // the min/max extent along each.
             foreach (EVector2D v in vs) {
                 EVector2D q = v - cnt;
@@ -132,8 +180,8 @@
                 yd.add(yb.dot(q));
             }
 
-            // Moves the centre to the middle of those extents, so the rectangle encloses all four
-            // projected corners even when the block is not symmetric.
+            // Moves the centre to the middle of those extents, so the rectangle encloses all the
+            // points even when the block is not symmetric or takes over data from a neighbour.
             EVector2D cntr = cnt + xb * xd.center + yb * yd.center;
 
             // The centre and size are converted from metres to centimetres, and the rotation comes
@@ -147,15 +195,48 @@
                 name);
         }
 
+        /// <summary>
+        /// One lon/lat block and the surveyed cells that fall in it.
+        /// </summary>
+        private class Block {
+            public int cx;
+            public int cy;
+            public double area_cm2 = 0;
+            // Set when a neighbour's chart covers the data of this block.
+            public bool merged = false;
+            // Extent of the data in centimetres, out to the cell edges.
+            public minmaxd x = new minmaxd();
+            public minmaxd y = new minmaxd();
+            // Points in metres, taken over from sparse neighbours, that the chart must enclose.
+            public List<EVector2D> extra = new List<EVector2D>();
+
+            public double area_km2 { get { return area_cm2 / 1e10; } }
+
+            public void addCell(double px, double py, double cs) {
+                area_cm2 += cs * cs;
+                x.add(px - cs * 0.5);
+                x.add(px + cs * 0.5);
+                y.add(py - cs * 0.5);
+                y.add(py + cs * 0.5);
+            }
+
+            // A point of the data extent in metres: 0 is the middle, -0.5 and 0.5 are the edges.
+            public EVector2D at_m(double fx, double fy) {
+                return new EVector2D(x.center + x.width * fx, y.center + y.width * fy) * 0.01;
+            }
+        }
+
         private class Settings : AutoForm.Host {
             public double blockw_deg = 1.0;
             public double blockh_deg = 1.0;
+            public double minarea_km2 = 0.0;
 
             public void ExposeGui(AutoControl.Handler v) {
-                // A non-positive value sets the error text, and the values are shown with one
-                // decimal.
+                // A non-positive size or a negative area sets the error text, and the values are
+                // shown with one decimal. An area of 0 gives every block its own chart.
                 v.Double("Width", ref this.blockw_deg, "deg", precision: 1, error: blockw_deg > 0 ? null : "Must be a positive number");
                 v.Double("Height", ref this.blockh_deg, "deg", precision: 1, error: blockh_deg > 0 ? null : "Must be a positive number");
+                v.Double("Min surveyed area", ref this.minarea_km2, "km2", precision: 1, error: minarea_km2 >= 0 ? null : "Must not be negative");
             }
         }
     }
